When a shipment item loses its shipment, its slots, character and vehicle clear, but every text label keeps the previous shipment's numbers and the info opacity stays where it was. An item enabled before any shipment arrives shows whatever text its labels were authored with. The ship text can also survive a switch to a shipment that is past loading, giving the wrong amount. With no shipment, all these texts should be blank and the info dimmed like an empty order. Ship text should only ever describe the shown shipment. The shared countdown value must not be disturbed by an empty item.

The gap is in how Refresh treats a null shipment. The slots, character and vehicle are handled first, and the summary says they are set even for null so that they clear. Then comes a check that returns as soon as _shipment is null, and all the label work sits after it. The summary admits the result: the labels keep their last values.

That leaves the item in a mixed state. The picture half says there is no shipment while the text half still gives an amount, a variety bonus, a time and a reward. Take a shipment in the Loading state with Amount 24. The amount label holds the formatted 24 and the info group's alpha is 1. If the item is then bound to null, the present lines clear the vehicle and return, so the label still reads 24 bottles at full opacity. After the change the same step gives an empty amount label and an alpha of 0.5.

There is a second way in, at enable time. The summary on SetShipment says it does nothing for the same shipment, so an item that starts with null and receives null never redraws. OnEnable pulls the current value through OnTransientChanged, but if no shipment comes out of that, nothing touches the labels and they show the text they were authored with. Making Refresh null-safe does not cover this by itself, because Refresh is not reached.

The third leak is narrower. The ship text is written only while State is Loading. That is sensible for one shipment, since the text stays put once it leaves. It goes wrong when the item changes shipment: if the first is Loading with Amount 24 and the next has Amount 36 in some other state, the amount label moves to 36 while the ship text still carries 24. Both labels are on the same item and they disagree.

For the ordinary labels I follow the pattern the file already uses for the vehicle: choose the value with a conditional on _shipment and always set it. The alternative is a separate clearing method called from the early return. That means two lists of labels to keep in step, and a label added to one but forgotten in the other brings back exactly this problem. With one method, each label says in one place what it shows with and without a shipment.

I put that label work in its own RefreshLabels rather than leaving it inside Refresh, because OnEnable needs it alone. When the item is still empty at the end of OnEnable, only the authored text needs correcting. Calling the whole of Refresh there would also push null into the slot list, the character renderer and the vehicle item at a moment when an empty item does not do so today. They are probably fine with it, but I have no reason to rely on that.

The ship text needs a little memory. Blanking it whenever the state is not Loading would be simpler, but it would change what a shipment shows when it leaves Loading while the item stays on it, and today that text remains. So I keep a reference to the shipment the ship text was written for. In Loading the text is written and the reference set. Otherwise the text is blanked only if there is no shipment or the reference points to a different one. For the 24 and 36 example, the ship text becomes empty when the second shipment arrives, and the amount label reads 36 as before.

One consequence is worth stating. If a shipment is unbound and later bound again after leaving Loading, its ship text is blank, where at present the old text would still be there. I think that is right: once the item has been emptied, the only honest source for that text is a shipment in Loading, and a freshly created item bound at that stage never gets it either.

Opacity needs a choice for null. The present rule is 1 for a positive Amount and 0.5 otherwise, with the comment explaining that half opacity marks a shipment with no bottles. No shipment has no bottles, so 0.5 is the natural extension. Alpha 0 would hide the group completely, which also hides any fixed captions in it, and that is a design decision I do not want to make here.

The remaining time deserves more care, because RefreshTimeRemaining does two things. It writes the label, and it mirrors the value to the transient key the skip-time countdown reads. It dereferences _shipment in both places, which is safe today only because the early return shields it. Once RefreshLabels calls it for an empty item, both uses need a condition. The label becomes blank. The key is left alone.

Writing 0 to that key for an empty item looks tidy but is wrong. The key is a plain string, so nothing stops two items from holding the same one, and an item that empties or is enabled with nothing to show would overwrite the countdown of one that does have a shipment. Leaving the value alone is also what happens now with null, so a countdown reader sees no difference.

For callers the signatures of SetShipment and Refresh do not move. SituationListItem passes a shipment to SetShipment and keeps getting the same texts for a real one; the visible difference is for null, and for the ship text after a switch. I use string.Empty rather than null for blank text, since SetText receives formatted strings today and I would have to check how it treats null. The formatting keys and the order in which labels are set stay as they are.

The comments have to move with the behaviour. The summary on Refresh states that labels keep their last values, which becomes false, and the one on RefreshTimeRemaining says it writes to both the label and the key without exception. The overview at the top and the SetShipment summary also gain a short statement of what an empty item shows, since that is now something a caller can depend on.

A test should bind a Loading shipment with Amount 24, bind null, and expect every written label to be empty, alpha 0.5 and the countdown key unchanged. A second should go from that shipment to one in another state and expect an empty ship text beside the new amount. A third should let one shipment leave Loading while bound and expect its ship text to stay. The last should enable an item with no shipment and authored label text, and expect blanks. A missing label reference should still be tolerated in all of them, as the checks on each label are kept.

@@ -2,7 +2,9 @@
  * Displays one shipment: its amount, variety bonus, time, reward, slots, character and vehicle,
  * plus a speed-up action. The shipment usually comes from a Transient key: while enabled, the item
  * listens to that key and rebinds whenever it changes. SetShipment moves six shipment signals to
- * the new shipment and redraws. The remaining time is also written to its own transient key, which
+ * the new shipment and redraws. With no shipment the item is empty: slots, character and vehicle are
+ * cleared, the texts are blank and the info is dimmed.
+ * The remaining time is also written to its own transient key, which
  * the skip-time screen reads as its countdown.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
     #region variables
 
     private Shipment _shipment;
+
+    /// <summary>
+    /// Shipment whose amount the ship text currently shows, or null while that text is blank. The
+    /// text outlives the Loading state, so this tells a kept text from one left by another shipment.
+    /// </summary>
+    private Shipment _shipAmountShipment;
 
     /// <summary>
     /// Key watched for the Shipment to show. When empty, the item is bound only through
@@ -75,6 +83,12 @@
 
             OnTransientChanged(_transientId);
         }
+
+        // Binding null to an item that has no shipment redraws nothing, so an item that is still
+        // empty here has to blank the text its labels were authored with.
+        if (_shipment == null) {
+            RefreshLabels();
+        }
     }
 
     void OnDisable() {
@@ -116,7 +130,8 @@
 
     /// <summary>
     /// Does nothing for the same shipment. Otherwise it unsubscribes the six handlers from the old
-    /// shipment, subscribes them on the new one and redraws. Time-remaining changes refresh only
+    /// shipment, subscribes them on the new one and redraws. Null empties the item, and no text of
+    /// the old shipment is carried over to the new one. Time-remaining changes refresh only
     /// the countdown, while the other signals redraw everything.
     /// </summary>
     public void SetShipment(Shipment shipment) {
@@ -182,8 +197,8 @@
     #region refresh
 
     /// <summary>
-    /// Slots, character and vehicle are set even for a null shipment, so they clear. The text
-    /// labels come after the early return and keep their last values.
+    /// Redraws the whole item. Every part is set even for a null shipment, so slots, character,
+    /// vehicle and text labels all clear together.
     /// </summary>
     public void Refresh() {
         // slots
@@ -203,42 +218,71 @@
             _vehicleListItem.SetBuildingInstance(vehicleInstance);
         }
 
-        if (_shipment == null) {
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// The ship text is updated only while the shipment is in the Loading state, and keeps its last
+    /// value when that same shipment moves on. It is blanked when there is no shipment, or when the
+    /// text belongs to a different one.
+    /// </summary>
+    void RefreshShipAmount() {
+        if (_shipAmountLabel == null) {
             return;
         }
 
-        if (_amountLabel != null) {
-            string amountString = StatsManager.FormatUnitValue("UNIT_BOTTLES", (double)_shipment.Amount);
-            _amountLabel.SetText(amountString);
-        }
-
-        if (_varietyBonusLabel != null) {
-            string varietyBonusString = StatsManager.FormatUnitValue("UNIT_MULTIPLE", _shipment.VarietyBonus);
-            _varietyBonusLabel.SetText(varietyBonusString);
-        }
-
-        if (_timeLabel != null) {
-            string timeString = StatsManager.FormatUnitValue("UNIT_RACETIME", _shipment.Time);
-            _timeLabel.SetText(timeString);
-        }
-
-        if (_rewardLabel != null) {
-            string rewardString = StatsManager.FormatUnitValue("UNIT_CASH", _shipment.Reward);
-            string val = LocalizationManager.LocalizeFormat("MENU_ORDER_REWARD_WITH_X", rewardString); // @localize
-            _rewardLabel.SetText(val);
-        }
-
-        // The ship text is updated only while the shipment is in the Loading state.
-        if (_shipAmountLabel != null && _shipment.State == ShipmentState.Loading) {
+        if (_shipment != null && _shipment.State == ShipmentState.Loading) {
             string shipAmountString = StatsManager.FormatUnitValue("UNIT_BOTTLES", _shipment.Amount);
             string shipValue = LocalizationManager.LocalizeFormat("MENU_SHIP_X", shipAmountString);
             _shipAmountLabel.SetText(shipValue);
-        }
+            _shipAmountShipment = _shipment;
+        } else if (_shipment == null || _shipAmountShipment != _shipment) {
+            _shipAmountLabel.SetText(string.Empty);
+            _shipAmountShipment = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the texts and the info opacity from the shipment. Without a shipment the texts are
+    /// blank and the info is dimmed.
+    /// </summary>
+    void RefreshLabels() {
+        if (_amountLabel != null) {
+            string amountString = (_shipment != null)
+                ? StatsManager.FormatUnitValue("UNIT_BOTTLES", (double)_shipment.Amount)
+                : string.Empty;
+            _amountLabel.SetText(amountString);
+        }
+
+        if (_varietyBonusLabel != null) {
+            string varietyBonusString = (_shipment != null)
+                ? StatsManager.FormatUnitValue("UNIT_MULTIPLE", _shipment.VarietyBonus)
+                : string.Empty;
+            _varietyBonusLabel.SetText(varietyBonusString);
+        }
+
+        if (_timeLabel != null) {
+            string timeString = (_shipment != null)
+                ? StatsManager.FormatUnitValue("UNIT_RACETIME", _shipment.Time)
+                : string.Empty;
+            _timeLabel.SetText(timeString);
+        }
+
+        if (_rewardLabel != null) {
+            string val = string.Empty;
+            if (_shipment != null) {
+                string rewardString = StatsManager.FormatUnitValue("UNIT_CASH", _shipment.Reward);
+                val = LocalizationManager.LocalizeFormat("MENU_ORDER_REWARD_WITH_X", rewardString); // @localize
+            }
+            _rewardLabel.SetText(val);
+        }
+
+        RefreshShipAmount();
 
         if (_infoCanvasGroup != null) {
-            // Half opacity marks a shipment with no bottles yet: Amount 0 gives 0.5, and any
-            // positive amount gives 1.
-            _infoCanvasGroup.alpha = (_shipment.Amount > 0) ? 1f : 0.5f;
+            // Half opacity marks an item with no bottles yet: no shipment or Amount 0 gives 0.5,
+            // and any positive amount gives 1.
+            _infoCanvasGroup.alpha = (_shipment != null && _shipment.Amount > 0) ? 1f : 0.5f;
         }
 
         RefreshTimeRemaining();
@@ -246,15 +290,19 @@
 
     /// <summary>
     /// Writes the remaining time both to the label and to the transient key that the skip-time
-    /// countdown reads.
+    /// countdown reads. Without a shipment the label is blank and the key is not written.
     /// </summary>
     void RefreshTimeRemaining() {
         if (_timeRemainingLabel != null) {
-            string timeRemainingString = StatsManager.FormatUnitValue("UNIT_RACETIME", _shipment.TimeRemaining);
+            string timeRemainingString = (_shipment != null)
+                ? StatsManager.FormatUnitValue("UNIT_RACETIME", _shipment.TimeRemaining)
+                : string.Empty;
             _timeRemainingLabel.SetText(timeRemainingString);
         }
 
-        if (!string.IsNullOrEmpty(_timeRemainingTransientId)) {
+        // Several items can share the key, so an empty item must not overwrite the time that
+        // another one has put there.
+        if (_shipment != null && !string.IsNullOrEmpty(_timeRemainingTransientId)) {
             Transient.SetDouble(_timeRemainingTransientId, _shipment.TimeRemaining);
         }
     }
